The lazily built layer collections (the plain one, the file collection and the WMS collection) can only be walked by one enumeration at a time. Each call to GetEnumerator rewinds a single shared position and returns the collection itself. A nested foreach, a LINQ call made inside a loop, or a second caller that starts walking while another is part way through quietly cuts the first enumeration short or replays it. Every enumeration should keep its own position. Records should still be built only once, the first time any enumeration reaches them.

Today LazyLayerEnumeratingCollection implements both IEnumerable<LayerRecord> and IEnumerator<LayerRecord> and answers every GetEnumerator call, generic or not, by calling Reset, which sets m_index to -1, and returning this. The class comment already admits the consequence: two enumerations running at once move the same position. The comment records a limitation that nothing in the type enforces. Callers can reach this class through ordinary foreach or LINQ with no hint that the enumerable is single-cursor.

Here is a concrete case. Take a FileLayerRecordCollection over three paths and a foreach nested inside another foreach over the same collection. The outer loop calls GetEnumerator, gets index -1, and MoveNext takes it to 0. The inner loop calls GetEnumerator on the same object, which puts the index back to -1, then walks 0, 1 and 2, and its final MoveNext leaves the index at 3 and returns false. Control returns to the outer loop, whose MoveNext increments to 4, sees 4 >= 3 and stops. The outer loop therefore runs once instead of three times, and the caller gets three pairs instead of nine, with no error. The same thing happens with any LINQ operator that enumerates the collection again from inside a loop over it, such as Count() or Any(), and with Zip of the collection against itself.

What I want is the usual contract: each GetEnumerator call hands out a fresh cursor with its own position, starting before the first slot. The lazy part must not change. A slot is still filled by MakeLayer only the first time any enumeration reaches it, and the record is kept in m_layers so that every later enumeration, from any cursor, yields the same object. This matters beyond tidiness. Each LayerRecord constructor takes the next value of the shared static layer id, and the records carry state that is mutated after creation. Building a slot twice would hand two different records, with two different ids, to callers that think they hold the same layer.

I introduce a private nested enumerator class that holds a reference to the owning collection and its own int position. Its MoveNext advances its own position and asks the owner for the record at that slot. Its Current indexes the owner's array directly. Because a nested class can read the owner's private m_layers, this needs no new public surface. Both the non-generic GetEnumerator and the explicit IEnumerable<LayerRecord>.GetEnumerator return a new instance of it instead of resetting and returning this.

The slot-filling logic currently sits inline in MoveNext as a null check followed by a MakeLayer call. I move it into one private helper, GetLayer, so that the collection's own MoveNext and the new cursors share a single path. Once independent cursors exist, two of them can reach the same empty slot from different threads. I therefore wrap the check-then-build in a lock on a private readonly object held by the collection. I do not claim the collection becomes thread-safe in general. The point is narrower: a slot is never built twice, so a layer id is never used up for a record nobody keeps. The lock is released if MakeLayer throws, so the WMS collection's InvalidOperationException from First, when a layer has no bounding box in the requested SRS, still surfaces from MoveNext as the existing comment says. It just surfaces from the cursor's MoveNext, with the cursor already on that slot, which matches what happens today.

I considered a simpler alternative the code suggests: drop the IEnumerator<LayerRecord> implementation from the collection entirely and make it a plain enumerable. That breaks compatibility. Current, MoveNext, Reset and Dispose are public members of a public class. Some code may call them directly or cast the collection to IEnumerator<LayerRecord>. Everything I know of the callers builds these collections or individual records and passes them on, but I cannot rule out direct use. So the collection keeps implementing IEnumerator<LayerRecord>, and its own Current, MoveNext and Reset keep working on m_index exactly as before. Only GetEnumerator stops handing out that shared state. I update the class comment and add a short comment on Reset so that it explains that split instead of the old warning.

Another option was to build the whole array eagerly on the first GetEnumerator and hand out the array's enumerator. That defeats the reason these collections exist. Constructing a WMSLayerRecord means searching the layer's bounding boxes, and a caller that stops after the first few records should not pay for the rest. It would also move the bounding-box exception out of MoveNext and into GetEnumerator, which changes where callers see it.

Several edge cases need handling. The base MakeLayer returns the slot unchanged, so a null entry in an array given to the public constructor stays null. GetLayer keeps that behaviour: it returns null, leaves the slot null, and will try again next time, exactly as the inline code did. For an empty collection, the cursor's first MoveNext moves from -1 to 0, compares with a length of 0 and returns false. Reading Current before the first MoveNext or after the end still indexes the array out of range and throws IndexOutOfRangeException, which is the same observable behaviour the collection's own Current has today. I do not tighten it to InvalidOperationException, because no one asked for that. The cursor's position is not pushed past the length once the end is reached, so repeated MoveNext calls after the end keep returning false without the counter growing. The collection's own MoveNext I leave as it is.

Dispose on the new cursor does nothing, just as the collection's Dispose does nothing. There is nothing to release, and foreach disposing the cursor must not disturb the owner. Reset on the cursor only rewinds that cursor, which is what a caller holding an IEnumerator expects.

The subclasses need no changes. FileLayerRecordCollection and WMSLayerRecordCollection only override MakeLayer and pass a size to the protected constructor, and MakeLayer keeps its signature and its meaning. It is now called from GetLayer under the lock instead of from MoveNext. The overrides only construct records and query the tag list, so holding the lock while they run cannot deadlock against anything in this class.

Here is what changes for callers. Code that runs a single foreach over one of these collections gets the same records, in the same order, built at the same moments. The nested-loop case above now gives three outer iterations and nine pairs. A Count() taken in the middle of a loop no longer ends the loop early. Code that held the result of GetEnumerator and expected it to be the collection object itself would notice a difference. I think that is probably not relied on anywhere, but it is worth a search before merging.

A test should cover several things. Nested enumeration over a three-slot collection should yield nine pairs. Interleaving two cursors, by advancing one, then the other, then the first again, should show each keeping its own position. A slot reached by two cursors should give the very same object by reference, and the layer ids of the records should be consecutive with no gaps from duplicate construction. Enumerating twice should return the cached records, not new ones. For the WMS collection, a tag with no matching SRS should still throw InvalidOperationException from MoveNext. The other tags, reached by a fresh enumeration, should still build normally.

I also add a test that calls MoveNext and Current directly on the collection object, to pin down that its own shared-position behaviour is unchanged. That guards the compatibility promise that justifies keeping the interface.

@@ -463,9 +463,11 @@
    }
 
    /// <summary>
-   /// The collection is its own enumerator: each GetEnumerator call resets one shared index and
-   /// returns this object. Two enumerations running at the same time therefore move the same
-   /// position, and Dispose does nothing.
+   /// Each GetEnumerator call hands out a new cursor with its own position, so nested or
+   /// interleaved enumerations do not disturb each other. Records are still built lazily and only
+   /// once, and every cursor sees the same cached objects. The collection also still implements
+   /// IEnumerator itself; calling its Current, MoveNext and Reset directly uses one shared index,
+   /// as before, and Dispose does nothing.
    /// </summary>
    public class LazyLayerEnumeratingCollection : IEnumerable<LayerRecord>, IEnumerator<LayerRecord>
    {
@@ -473,6 +475,12 @@
       private LayerRecord[] m_layers;
 
       /// <summary>
+      /// Guards the check-then-build of a slot so that two cursors reaching the same empty slot
+      /// do not both call MakeLayer.
+      /// </summary>
+      private readonly object m_makeLock = new object();
+
+      /// <summary>
       /// Starts with an array of nulls, so every record is made by MakeLayer the first time
       /// enumeration reaches it.
       /// </summary>
@@ -496,12 +504,27 @@
       }
 
       /// <summary>
-      /// Reset puts the index at -1, so the first MoveNext moves to slot 0.
+      /// Returns the record for a slot, building it with MakeLayer the first time any enumeration
+      /// reaches it. Made records are cached in the array, so a later enumeration returns the same
+      /// objects without building them again, and no layer id is used up twice for one slot.
+      /// </summary>
+      private LayerRecord GetLayer(int index)
+      {
+         lock (m_makeLock)
+         {
+            if (m_layers[index] == null)
+               m_layers[index] = MakeLayer(index);
+
+            return m_layers[index];
+         }
+      }
+
+      /// <summary>
+      /// Returns a new cursor positioned before slot 0; the collection's own index is untouched.
       /// </summary>
       public System.Collections.IEnumerator GetEnumerator()
       {
-         Reset();
-         return this;
+         return new LayerEnumerator(this);
       }
 
       public Object Current
@@ -514,14 +537,15 @@
          if (++m_index >= m_layers.Length)
             return false;
 
-         // Made records are cached in the array, so a later enumeration returns the same objects
-         // without building them again.
-         if (m_layers[m_index] == null)
-            m_layers[m_index] = MakeLayer(m_index);
+         GetLayer(m_index);
 
          return true;
       }
 
+      /// <summary>
+      /// Puts the collection's own index at -1, so its next MoveNext moves to slot 0. Cursors
+      /// returned by GetEnumerator keep their own positions and are not affected.
+      /// </summary>
       public void Reset()
       {
          m_index = -1;
@@ -538,8 +562,58 @@
 
       IEnumerator<LayerRecord> IEnumerable<LayerRecord>.GetEnumerator()
       {
-         Reset();
-         return this;
+         return new LayerEnumerator(this);
+      }
+
+      /// <summary>
+      /// Cursor handed out by GetEnumerator. It keeps its own position over the owning collection
+      /// and asks the owner for each slot, so records are still built once and shared by every
+      /// cursor. Dispose does nothing and Reset only rewinds this cursor.
+      /// </summary>
+      private sealed class LayerEnumerator : IEnumerator<LayerRecord>
+      {
+         private readonly LazyLayerEnumeratingCollection m_owner;
+         private int m_position;
+
+         public LayerEnumerator(LazyLayerEnumeratingCollection owner)
+         {
+            m_owner = owner;
+            m_position = -1;
+         }
+
+         public LayerRecord Current
+         {
+            get { return m_owner.m_layers[m_position]; }
+         }
+
+         Object System.Collections.IEnumerator.Current
+         {
+            get { return Current; }
+         }
+
+         public bool MoveNext()
+         {
+            // Stop advancing once past the end, so repeated calls keep returning false.
+            if (m_position >= m_owner.m_layers.Length)
+               return false;
+
+            if (++m_position >= m_owner.m_layers.Length)
+               return false;
+
+            // A MakeLayer exception surfaces here, with the cursor already on the failing slot.
+            m_owner.GetLayer(m_position);
+
+            return true;
+         }
+
+         public void Reset()
+         {
+            m_position = -1;
+         }
+
+         public void Dispose()
+         {
+         }
       }
    }
 
